The release verifier promises that every failure surfaces as CryptographicException, but some do not. A truncated or mistyped manifest escapes as a JSON error. A manifest without a signing key id, an unusable trusted key text and a missing package hash escape as argument errors. Callers that rely on the promise therefore miss an ordinary rejected update. All four cases should surface as CryptographicException with a German message like the others, keeping any underlying cause. What is accepted or refused must not change. Errors reading the package file, and cancellation, should stay as they are, and the description should say so.

The comment at the top makes a flat promise: every failure surfaces as CryptographicException. The code below it keeps that promise for the failures somebody thought to throw by hand, but not for all the others. VerifyManifest calls JsonSerializer.Deserialize with nothing around it, and the only case handled there is a null result, which means the manifest text was the JSON literal null. Anything that is not valid JSON, or has a value of the wrong type, throws JsonException straight through to the caller.

The second leak is the key lookup. The deserializer does not insist that signing_key_id is present; when the property is absent, the positional record simply receives null for SigningKeyId, in spite of the non-nullable annotation. If the manifest otherwise passes the schema, product and channel condition, TryGetValue is called with a null key, and an ordinary Dictionary answers that with ArgumentNullException. The "Unbekannter Release-Signaturschlüssel." branch never gets its turn.

The third is ImportFromPem. It reports a key body it cannot decode as CryptographicException, which already fits, but text in which it finds no supported PEM block is an ArgumentException. The fourth is the hash value: the existing catch around Convert.FromHexString handles FormatException only, while a null argument raises ArgumentNullException. A manifest with no package_sha256 gives exactly that null once its PackageSha256 is handed on, and ClientUpdateCoordinator does pass manifest.PackageSha256 directly.

Two inputs make the difference concrete. For the manifest bytes {"schema":1, the present lines throw JsonException, because the object never closes. With the new lines the caller gets CryptographicException with "Unlesbares Release-Manifest." and the JsonException as its inner exception. For a manifest with schema 1, product FireDB.Client and channel stable but no signing_key_id, the present lines throw ArgumentNullException from the dictionary; the new lines throw CryptographicException with "Release-Manifest ohne Signaturschlüssel-ID.". In both cases the manifest is refused before and after, so only the kind of failure changes.

I could put one broad catch around the whole body of VerifyManifest and rewrap whatever arrives. I don't want that: it would hide real programming errors and flatten distinct causes into one message. The hash conversion already shows the better pattern, a narrow try around the single call that can fail, with the original passed along as inner exception. So JsonException is caught only around Deserialize, and ArgumentException only around ImportFromPem. The missing key id is a plain null test, since there is no underlying exception worth keeping. An empty key id is left alone, because it goes through the lookup and ends as an unknown key like any other id nobody registered.

For the absent hash I considered rejecting the manifest in VerifyManifest. That would turn a manifest which is accepted today into a refused one, and it would treat a missing hash differently from a malformed one, which is only noticed when the package is checked. Widening the existing catch to FormatException or ArgumentNullException keeps both in the same place with the same message, "Ungültiger SHA-256-Wert im Release-Manifest.". The try block contains nothing but the hex conversion, so the wider filter cannot swallow anything unrelated.

The promise itself also needs a more careful wording. A package file that is missing or locked is an I/O problem, and a cancelled token is not a failed check at all; calling either of them cryptographic would mislead a caller that wants to retry or stop quietly. I therefore leave those exceptions alone and make the header say that they pass through unchanged. The comment beside the hex conversion has to mention the missing value too, and VerifyManifest gets a short summary and exception note, because the contract matters most to whoever writes the catch.

Existing callers that pass good input are unaffected: the signatures stay as they are, a readable manifest takes the same route through the same conditions, and the existing messages keep their text. The one compatibility point is a caller that catches JsonException or ArgumentException from these methods on purpose, since such a handler would stop matching. That is unlikely given what the header promises, but the handling in ClientUpdateCoordinator still has to be checked for it.

Tests should pin the exception type and the inner exception for each case: truncated JSON, a schema given as a string, a manifest without signing_key_id, a trusted key entry whose text is just "abc", and a null expected hash against a real file. The truncated manifest should carry a JsonException inside and the bad key text an ArgumentException. I would also keep one case for the literal null manifest, which must still say "Leeres Release-Manifest.", and one for a nonexistent package path, which should still raise FileNotFoundException so that nobody later widens the wrapping by accident.

@@ -4,7 +4,10 @@
  * FireDB.Client and channel stable. It then looks up a PEM public key by signing_key_id and
  * verifies an ECDSA SHA-256 signature over the exact manifest bytes. VerifyPackageAsync trusts
  * only the hash string it receives, so it should be given PackageSha256 from a manifest that
- * VerifyManifest accepted. Every failure surfaces as CryptographicException.
+ * VerifyManifest accepted. Every failed check, and every manifest, key text or hash value that
+ * cannot be read, surfaces as CryptographicException; an underlying cause is kept as the inner
+ * exception. Errors from opening or reading the package file and cancellation pass through
+ * unchanged.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -32,22 +35,56 @@
         _publicKeys = publicKeys;
     }
 
+    /// <summary>
+    /// Parses the manifest, checks that it is supported and verifies its signature.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The manifest is unreadable, incomplete or unsupported, its key is unknown or unusable, or
+    /// the signature does not match.
+    /// </exception>
     public FireDbReleaseManifest VerifyManifest(ReadOnlySpan<byte> manifestBytes, ReadOnlySpan<byte> signature)
     {
         // Parsing comes first only to learn the key id; the signature is checked against the raw
         // bytes, so any whitespace or key-order change invalidates it.
-        var manifest = JsonSerializer.Deserialize<FireDbReleaseManifest>(manifestBytes)
-            ?? throw new CryptographicException("Leeres Release-Manifest.");
+        FireDbReleaseManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<FireDbReleaseManifest>(manifestBytes);
+        }
+        catch (JsonException ex)
+        {
+            // Covers broken JSON as well as values of the wrong type.
+            throw new CryptographicException("Unlesbares Release-Manifest.", ex);
+        }
+        if (manifest is null)
+        {
+            throw new CryptographicException("Leeres Release-Manifest.");
+        }
         if (manifest.Schema != 1 || manifest.Product != "FireDB.Client" || manifest.Channel != "stable")
         {
             throw new CryptographicException("Nicht unterstütztes Release-Manifest.");
+        }
+        // The deserializer leaves absent properties null, and a dictionary lookup with a null key
+        // throws ArgumentNullException.
+        if (manifest.SigningKeyId is null)
+        {
+            throw new CryptographicException("Release-Manifest ohne Signaturschlüssel-ID.");
         }
         if (!_publicKeys.TryGetValue(manifest.SigningKeyId, out var pem))
         {
             throw new CryptographicException("Unbekannter Release-Signaturschlüssel.");
         }
         using var ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(pem);
+        try
+        {
+            ecdsa.ImportFromPem(pem);
+        }
+        catch (ArgumentException ex)
+        {
+            // Thrown when the text holds no supported PEM block; an undecodable key body already
+            // raises CryptographicException.
+            throw new CryptographicException("Unlesbarer Release-Signaturschlüssel.", ex);
+        }
         // Rfc3279DerSequence expects a DER SEQUENCE of r and s, not the fixed-length r||s
         // concatenation.
         if (!ecdsa.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
@@ -68,10 +105,11 @@
         try
         {
             // Hex digits may be upper or lower case; an odd length or a non-hex character throws
-            // FormatException, which is rewrapped below.
+            // FormatException. A manifest without package_sha256 yields null here, which throws
+            // ArgumentNullException. Both are rewrapped below.
             expected = Convert.FromHexString(expectedSha256);
         }
-        catch (FormatException ex)
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
         {
             throw new CryptographicException("Ungültiger SHA-256-Wert im Release-Manifest.", ex);
         }
